The background expiry check in Reference is fragile. If one listed reference throws from Expired or while being cleared, checking stops for good, and everything enqueued afterwards is held forever. A slow reference also blocks every enqueue while it is examined, and the thread keeps waking each second when nothing is listed.

Make checking dependable. A failing reference should stay listed and be tried again on the next pass without affecting the others. Subclass code should not hold up enqueue. The thread should exist only while there is something to check, and come back when needed. Keep the one-second interval.

The checker in QueueMgr.Run walks refsToCheck, asks each entry whether it is Expired, and for those that are, takes it out of the list and calls finalize on it. Then it sleeps for 1000 milliseconds and starts over. The whole walk sits inside one try, and the catch for Exception breaks out of the loop. So the fate of every listed reference hangs on none of them ever throwing.

What makes that serious is how enqueue decides to start a thread. It does so only when refsToCheck is null, which is true exactly once. After the thread has ended, the list still exists, so enqueue keeps adding to a list that nobody reads. The list is static and holds its entries strongly, so each of those references and whatever it refers to stays in memory until the process ends. There is also a narrower version of the same trap: if starting the thread throws, the list has already been created and no later call tries again.

Expired is virtual and public, so it is subclass code, and SoftReference does derive from Reference and already overrides Get. I can't assume such overrides never throw, nor that they are quick. That second point matters because the walk holds locker from the first entry to the last, and enqueue needs the same lock. One slow Expired therefore stalls any thread that is registering a reference, and an override that waits on another thread which is itself enqueuing would deadlock.

Take three entries: A is not expired, B throws from Expired, C is expired. Today the pass looks at A at index 0, hits the exception at index 1, and the thread is finished. C is never cleared. If D is enqueued later, the list grows to four and still nothing happens. With the new pass, A stays, the exception from B is caught inside the loop, index 2 is reached, C is cleared and removed, and the list is A and B. After the pause both are looked at again.

The smallest remedy would be a try around the loop body, leaving everything else under the lock. That cures the dead thread but not the stalled enqueue. So I take locker only to fetch the entry at the current index and again to remove it, and I read Expired and call finalize between the two with no lock held.

Letting go of the lock raises the question of whether the index still means the same entry when I come back to remove it. It does, because enqueue only appends and the checker is the only code that removes. A reference registered midway lands behind the current index and is simply reached later in the same pass. This avoids copying the list each second, and it avoids searching for the entry by equality, which a subclass could redefine. It does depend on there never being two checkers at once, so I write that reasoning down beside the loop.

The order of clearing and removing also has to flip. At present the entry leaves the list before finalize runs, so if clear throws, the reference is gone from the list with its referent possibly still in place. I clear first and remove only on success, so a failed clear is retried a second later. The cost is that a reference which always fails stays listed and is asked again every second. I accept that: the failure may be temporary, and it no longer harms its neighbours. Clearing twice is harmless for the base class, since finalize only calls clear.

The idle case is the other half. With a single reference X that is already expired, today's thread clears it on its first pass and then wakes every second over an empty list for the rest of the process. In the new loop, the pass that clears X is followed by the usual pause, and then the thread finds a count of 0, sets checker to null and returns. If Y arrives during that pause, the count is 1 and the same thread carries on. If Y arrives afterwards, enqueue sees no checker and starts one.

The hand-over has to be free of gaps. The test for an empty list and the reset of checker happen under one hold of locker, and enqueue tests checker and appends under one hold too. So either the append comes first and the thread sees it, or the reset comes first and enqueue sees that. A new thread started inside enqueue has to wait for locker before it counts anything, so it can't find the list empty before its first entry is added. I considered parking an idle thread with a wait and a pulse instead, but enqueue would still need a way to replace a dead thread, and that same test already covers starting a fresh one.

An interrupt needs its own answer, because it currently ends the thread like any other exception. I treat it as a pause cut short and go round again. Should the thread be brought down some other way, enqueue also checks IsAlive and replaces it. I assign checker only after Start has succeeded, so a failed start leaves the next call free to try again; the exception still reaches the caller as it does now. With the list created up front, the null test in enqueue has no job left.

Several comments stop being true and have to follow: the opening description of when the thread starts and ends, the note on what locker protects, and the one in enqueue about creating list and thread together. The summary on Expired should tell subclass authors that it is read without the lock and what a throw leads to. I leave locker itself as it is, along with the signatures of enqueue, Expired and finalize, and the 1000 millisecond pause.

A test needs a small subclass in the same assembly, since the constructor and enqueue are internal. It should pin down that an expired reference listed after a throwing one is still cleared, that a reference whose clear throws once is cleared on a later pass, and that enqueue returns while another reference's Expired is blocked. It should also let the list run empty, wait well past a second, enqueue again and see the new reference cleared. Since the state is static, such tests should not run side by side, and each should let its references expire before it ends.

@@ -1,8 +1,8 @@
 /*
  * Holds one object and can drop it once it expires. Calling enqueue adds the instance to a shared
- * static list and, on the first call, starts a single background thread. Every second, that thread
- * takes the shared lock, removes each listed reference whose Expired is true, and clears its
- * referent. Expired is false by default, so only subclasses that override it are ever cleared, and
+ * static list and starts the single background thread if none is running. Every second, that thread
+ * clears and delists each listed reference whose Expired is true; it ends once the list is found
+ * empty. Expired is false by default, so only subclasses that override it are ever cleared, and
  * only after being enqueued.
  */
 using System;
@@ -20,14 +20,19 @@
         /// References registered for expiry checking by the background
         /// checker thread.
         /// </summary>
-        private static ArrayList refsToCheck;
+        private static ArrayList refsToCheck = new ArrayList();
+
+        /// <summary>
+        /// The current checker thread, or null when there is none.
+        /// </summary>
+        private static Thread checker;
 
 		internal Reference(object o)
 		{
 			referent = o;
 		}
 
-        //        Locker + refsToCheck are synchronised
+        //        locker guards refsToCheck + checker; it is not held while subclass code runs
 
         private static readonly string locker = "Locker";
 
@@ -54,35 +59,65 @@
                     {
                         lock (locker)
                         {
-                            for (int i = 0; i < refsToCheck.Count; i++)
+                            if (refsToCheck.Count == 0)
                             {
-                                Reference reference = (Reference)refsToCheck[i];
-                                if (reference.Expired)
-                                {
-                                    refsToCheck.RemoveAt(i);
-                                    // Steps back after RemoveAt so the element that shifted into
-                                    // slot i is not skipped; e.g. removing index 2 of 5 moves the
-                                    // old index 3 into index 2, which is checked next.
-                                    i--;
-                                    reference.finalize();
-                                }
+                                // Reset under the lock, so the next enqueue starts a new thread.
+                                checker = null;
+                                return;
                             }
                         }
+                        CheckAll();
                         Thread.Sleep(1000);
                     }
-                    catch (Exception)
+                    catch (ThreadInterruptedException)
                     {
-                        // Any exception, such as an interrupted Sleep, ends the loop and the
-                        // checking thread for good.
-                        break;
+                        // An interrupt only cuts the pause short; checking goes on.
                     }
                 }
                 while (true);
             }
+
+            /// <summary>
+            /// Makes one pass over the list. Only the checker thread removes entries and
+            /// enqueue only appends, so index i names the same entry while the lock is free.
+            /// </summary>
+            private void CheckAll()
+            {
+                for (int i = 0; ; i++)
+                {
+                    Reference reference;
+                    lock (locker)
+                    {
+                        if (i >= refsToCheck.Count)
+                        {
+                            return;
+                        }
+                        reference = (Reference)refsToCheck[i];
+                    }
+                    try
+                    {
+                        if (reference.Expired)
+                        {
+                            reference.finalize();
+                            lock (locker)
+                            {
+                                refsToCheck.RemoveAt(i);
+                            }
+                            // Steps back so the element that shifted into slot i is not skipped.
+                            i--;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The reference stays listed and is tried again on the next pass.
+                    }
+                }
+            }
         }
 
 		/// <summary>
-		/// Overridden by subclasses that can expire.
+		/// Overridden by subclasses that can expire. The checker thread reads it without
+		/// holding the lock; if it throws, the reference is tried again on the next pass.
 		/// </summary>
 		public virtual bool Expired
 		{
@@ -96,15 +131,15 @@
         {
             lock (locker)
             {
-                // The list is created and the thread started together, once, inside the lock, so
-                // Run never sees a null list.
-                if (refsToCheck == null)
+                // A new thread waits for the lock before it counts the entries, so it cannot
+                // find the list empty before this reference is added.
+                if (checker == null || !checker.IsAlive)
                 {
-                    refsToCheck = new ArrayList();
                     QueueMgr mgr = new QueueMgr();
                     Thread t = new Thread(new ThreadStart(mgr.Run));
                     t.IsBackground = true;
                     t.Start();
+                    checker = t;
                 }
                 refsToCheck.Add(this);
             }
